Application settings can carry a minimum limit that is larger than its maximum, for the scheme scale, the SVG scale or the map zoom level. Today such a pair passes unchanged from AppSettingsDto into AppSettings, so the program works with a range that no value can satisfy.

When AppSettings is built from the DTO, each of these three pairs should arrive with the smaller value as the minimum and the larger as the maximum. Both entered numbers should survive. Correctly ordered or equal limits, all other settings and the source DTO must stay as they are.

MapToEntity copies SchemeMinScale, SchemeMaxScale, SvgMinScale, SvgMaxScale, MapMinZoomLevel and MapMaxZoomLevel one by one, each from the DTO property of the same name. Nothing looks at two of them together. The header comment says as much: no conversion, validation or clamping. For most settings that is right, because each stands alone. These six do not: a minimum means something only relative to its maximum, and the mapper is content to hand over a pair in which the minimum is the larger one.

With a reversed pair the range is empty. Whatever consumes these limits probably restricts a scale or zoom to lie between them, and no number is both at least 10 and at most 2. Depending on how that is written, the view sticks at one limit or the call fails; Math.Clamp, for one, throws an ArgumentException when its minimum exceeds its maximum. How each consumer reacts still has to be checked, but none can do anything sensible with such a range, so it is better that AppSettings never receives one from here.

I see three ways to react. Throwing would lose every other setting over one swapped pair, which is far too harsh for a mapper that copies dozens of independent values. Falling back to defaults would discard numbers somebody chose, and would need default values that this method does not have at hand. Putting the two numbers in order keeps both of them and gives the only non-empty range they can describe, which is also most likely what was meant. I go with ordering.

Three pairs need the same treatment, so one small private helper, OrderRange, takes the two limits and returns them as a tuple with Min and Max. I make it generic because I do not want to assume that scales and zoom levels have the same numeric type; it compares through Comparer<T>.Default, which needs System.Collections.Generic. The three calls sit before the object initializer, and the initializer then reads schemeScale, svgScale and mapZoom for the six properties. Everything else there keeps its direct assignment.

Take a DTO with MapMinZoomLevel 18 and MapMaxZoomLevel 3. Under the present lines the entity gets exactly 18 and 3, an empty range. Under the new ones the comparison is positive, the tuple comes back as 3 and 18, and the entity has MapMinZoomLevel 3 and MapMaxZoomLevel 18. With 3 and 18 in the DTO the comparison is negative and the entity gets 3 and 18, the same as now.

Equal limits, say 5 and 5, compare as zero and pass through, so a deliberately fixed scale remains possible. I do not touch MapClusteringMaxZoomLevel: it has no partner minimum, and a clustering level outside the zoom range does not contradict itself. I also do no clamping, so a negative or absurdly large limit still goes through as given. If the scales are floating point, a NaN limit is as useless after ordering as before; that is a different problem. A null DTO still ends in a NullReferenceException, only now on the first OrderRange argument instead of inside the initializer, so the comment about the initializer doing that read needs rewording.

The repair belongs in the direction that fills AppSettings, since that is the object the program presumably works with. The DTO itself is only read, never corrected in place. There is one visible consequence: mapping a DTO with a reversed pair to the entity and back now yields the ordered pair, not the original one. The header comment promises equal values after a round trip, so it has to state this exception, otherwise it becomes false.

A test should pin down each of the three pairs separately with reversed input, because mixing up two tuples in the initializer would be an easy slip; distinct numbers for all six properties would catch that. It should also check that ordered and equal pairs come through untouched, and that the source DTO still holds its reversed values after the call.

@@ -1,11 +1,14 @@
 /*
  * Converts between AppSettingsDto and AppSettings with two extension methods, one for each
  * direction. Each method builds a new object and copies every property declared on AppSettingsDto
- * one to one, with no conversion, validation or clamping. A round trip therefore returns equal
- * values, as long as both property lists keep matching. The source object is never changed. A
+ * one to one, with no conversion or clamping. The one exception is MapToEntity, which puts a
+ * reversed minimum/maximum pair (scheme scale, SVG scale, map zoom) into ascending order. A round
+ * trip therefore returns equal values, as long as these pairs are ordered in the DTO and both
+ * property lists keep matching. The source object is never changed. A
  * property added to the DTO must be added to both initializers, or it will silently fail to cross
  * over.
  */
+using System.Collections.Generic;
 using AppBaseNs.DataPresentation;
 
 namespace AppBaseNs.DataServices;
@@ -20,11 +23,18 @@
    /// </summary>
    public static AppSettings MapToEntity(this AppSettingsDto dto)
    {
-      // The object initializer reads every property straight from dto, so a null dto throws
+      // Every property is read straight from dto, so a null dto throws
       // NullReferenceException on the first read. Enum, numeric and Color values are value types
       // and are copied. The three map URL strings are passed by reference, which is harmless
       // because strings are immutable. Any AppSettings property that is not listed here keeps
       // whatever default AppSettings gives it.
+      //
+      // The scale and zoom limits only make sense as pairs. A minimum above its maximum describes
+      // an empty range, so each pair is put in order before it reaches the entity.
+      var schemeScale = OrderRange(dto.SchemeMinScale, dto.SchemeMaxScale);
+      var svgScale = OrderRange(dto.SvgMinScale, dto.SvgMaxScale);
+      var mapZoom = OrderRange(dto.MapMinZoomLevel, dto.MapMaxZoomLevel);
+
       return new AppSettings
       {
          IsSoundSuspensionDisabled = dto.IsSoundSuspensionDisabled,
@@ -48,10 +58,10 @@
          IsSchemeGroundAndGapVisibleInList = dto.IsSchemeGroundAndGapVisibleInList,
          IsSchemeGroundIndexObligatoryUnique = dto.IsSchemeGroundIndexObligatoryUnique,
          SchemeStartupLocation = dto.SchemeStartupLocation,
-         SchemeMinScale = dto.SchemeMinScale,
-         SchemeMaxScale = dto.SchemeMaxScale,
-         SvgMinScale = dto.SvgMinScale,
-         SvgMaxScale = dto.SvgMaxScale,
+         SchemeMinScale = schemeScale.Min,
+         SchemeMaxScale = schemeScale.Max,
+         SvgMinScale = svgScale.Min,
+         SvgMaxScale = svgScale.Max,
          SchemeFont = dto.SchemeFont,
          UseSchemeBoldValues = dto.UseSchemeBoldValues,
          UseSchemeRedValueImportance = dto.UseSchemeRedValueImportance,
@@ -96,8 +106,8 @@
          MapTileUrlFormat = dto.MapTileUrlFormat,
          MapGeocodeUrlFormat = dto.MapGeocodeUrlFormat,
          MapReverseGeocodeUrlFormat = dto.MapReverseGeocodeUrlFormat,
-         MapMinZoomLevel = dto.MapMinZoomLevel,
-         MapMaxZoomLevel = dto.MapMaxZoomLevel,
+         MapMinZoomLevel = mapZoom.Min,
+         MapMaxZoomLevel = mapZoom.Max,
          MapKeepZoomWhenFocusing = dto.MapKeepZoomWhenFocusing,
          MapUseClustering = dto.MapUseClustering,
          MapClusteringMaxZoomLevel = dto.MapClusteringMaxZoomLevel,
@@ -202,4 +212,16 @@
          ShowDeprecatedMap = entity.ShowDeprecatedMap,
       };
    }
+
+   /// <summary>
+   /// Возвращает границы диапазона по возрастанию, меняя их местами, если минимум больше максимума
+   /// </summary>
+   private static (T Min, T Max) OrderRange<T>(T min, T max)
+   {
+      // The default comparer keeps this independent of the numeric type of the limits. Equal
+      // limits are a valid range of one value and pass through unchanged.
+      return Comparer<T>.Default.Compare(min, max) > 0
+         ? (max, min)
+         : (min, max);
+   }
 }
